Malformed world event responses are hard to diagnose. One bad or repeated key in the treasure event's eventDungeonIds throws a bare FormatException, OverflowException or ArgumentException, and the whole treasure response is lost with it. Elsewhere problems pass silently: an accessPath missing beside its assetbundlePath, guerrilla entries left empty for lack of a positive worldGuerrillaId, absent ids and times.

Unusable dungeon keys should be skipped, the first of two equal indexes winning, while the rest of the event still loads. Every such problem should appear as a Unity warning naming the response and the field, entry or key. Well-formed responses must parse exactly as today, without warnings.

The parsers treat bad input in two opposite ways, and neither helps the person who has to find the cause. The treasure parser is too strict in one spot: a single odd key inside eventDungeonIds ends the constructor with an exception. The other spots are too quiet: a field that should be there is read without any check, or a guerrilla entry is dropped to a null slot, and nothing records that it happened.

The strict spot is the loop over eventDungeonIdJson.keys. It calls int.Parse on each key and then adds the result to the dictionary. A key that is not a number raises FormatException, a number too large for an int raises OverflowException, and two keys that parse to the same index make Dictionary.Add raise ArgumentException. None of these is caught there, so the object is never constructed, even though the title, the dates and the other containers may be fine.

Take an eventDungeonIds object with the keys "1", "x" and "2". Today "1" is stored, "x" throws FormatException, and "2" is never reached; the caller gets no response object at all. With int.TryParse and a skip, the dictionary ends up holding 1 and 2, and one warning says that the key "x" is not a valid int, prefixed with the response class and the event id. The message points straight at the data to correct, where the exception alone says nothing about which event or field is involved.

The repeated index needs its own rule. With "1" followed by "01", the second Add throws today. I keep the first value and warn that "01" repeats index 1. Overwriting through the indexer would also avoid the exception, but it would silently let whichever key comes last win. Keeping the first is at least as defensible, and the warning makes the choice visible. The dungeon array for a rejected key is not read at all, because the skip happens before GetIntArray.

I could instead wrap the loop in a try/catch and log the exception. That would still lose every container after the bad key, and it would also swallow failures that have nothing to do with keys. Checking the two known conditions directly is narrower: anything unexpected from GetIntArray still surfaces as it does now. If every key is unusable the dictionary is empty rather than null, which is a fair picture of an eventDungeonIds object that is present but useless.

The quiet spots call for a different remedy. I do not want to reject a response because accessPath or slotIndex is missing; callers probably cope with incomplete values today, and turning that into a failure would be a much larger change in behaviour. So the reads stay as they are and the gap is only reported. The check runs before the values are read, so if a getter does object to an absent field, the explanation is already in the console.

In the invite parser, assetbundlePath is the marker and accessPath follows without a check. A response carrying only the first yields an object whose accessPath was never supplied, and the trouble would show up later, probably when the bundle is loaded. The warning belongs inside the existing condition: when assetbundlePath is absent there is simply no data, which is an ordinary state and must not be reported. The comment above the condition has to say that the missing path is now reported.

The treasure parser follows the same principle. Without informationId there is no treasure event, so nothing is warned about outside that branch. Inside it I check the event id, title, start and end times, area and monster, since an event lacking any of them is hardly usable. I leave description, itemName and feverRemainingSecond alone, because an event can plausibly do without a text, a drop name or a running fever, and a warning that fires on valid data soon gets ignored. Which fields the server really omits in normal operation still has to be checked against its contract.

The asset bundle block needs two checks rather than one, since its values come from two objects: the paths from the nested assetbundle, and slotIndex from the outer response. Testing slotIndex on the nested object would raise a false warning every time. The source text for the nested check carries the word assetbundle, so an accessPath reported there is not mistaken for a top-level field.

For guerrilla dungeons the null slot is deliberate, and the existing comment spells it out: ids 5, 0, 7 give an item, a null and an item. I preserve that result, because the length and positions may matter to whoever consumes the array. What is missing is any trace of the drop. For that same input the new warning says that 1 of 3 entries is left empty and that index 1 has worldGuerrillaId 0. If the second entry lacks the field altogether, the text says that index 1 has no worldGuerrillaId, which points to a different fault on the sending side.

I gather those slots and emit a single warning after the loop instead of one per entry. A list with many empty entries would otherwise flood the console, and one line with the count and the indexes is easier to read. It costs a small list per non-empty response, which is negligible beside building the items. Reading worldGuerrillaId into a local also lets the comparison and the message use the same value.

An entry that does pass the id test can still be incomplete, so the item constructor checks the dungeon, world, area and stage ids and the two remaining times, and names the entry by its worldGuerrillaId. prerequisiteWorldDungeonId is left out on purpose: a dungeon without a prerequisite is perfectly normal, and so are play counters that have nothing to count.

The same test and message format is needed in several classes of this file, and the classes do not all share a base. I therefore put it in one small internal static class next to them, rather than repeating the concatenation or touching responseBase, which other responses probably derive from. It joins all absent fields of one object into a single warning and only ever calls HasField, so it cannot alter what is read. Plain Debug.LogWarning is enough, as UnityEngine is already imported.

One thing remains to verify elsewhere. The header notes that TreasureEventInfo is built from the raw JSON, so a bad key still reaches that constructor. If it parses eventDungeonIds with the same strictness, it probably needs the same leniency; here I only make sure that parsing the response no longer fails on it. Changing the raw JSON to remove the key would hide the fault from anyone inspecting it, so I leave it untouched.

Tests should pin the keys "1", "x", "2" giving a constructed response and exactly one warning, an oversized number such as "99999999999" behaving the same way, and "1" with "01" keeping the first. For the guerrilla list, ids 5, 0, 7 must still give the null in the middle, along with one warning naming index 1. Just as important are the silent cases: complete responses, an invite without assetbundlePath and a treasure response without informationId must log nothing.

@@ -5,10 +5,45 @@
  * entry, leaving the slot null for an entry without a positive worldGuerrillaId, and
  * CreateGuerrillaDungeonInfo carries those null slots into its result. The treasure parser keeps
  * the raw JSON it was given and builds TreasureEventInfo from it.
+ *
+ * Expected fields that are absent, guerrilla entries without a positive id and unusable
+ * eventDungeonIds keys are reported as Unity warnings naming the response and the field, entry or
+ * key. The warnings do not change what is read: an unusable key is skipped, an entry without an id
+ * keeps its null slot, and every other value is read as it comes. A response without its marker
+ * field or list simply has no data and is not reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+// Reports problems in the responses of this file. The source text names the response, and where
+// there is one also the event or entry, so that the faulty data can be found from the message.
+internal static class WorldEventResponseWarning
+{
+    // Logs one warning listing every given field that json lacks, or nothing when all are there.
+    // Only the presence is tested; the values are neither read nor judged.
+    public static void WarnMissingFields(string source, JSONObject json, params string[] fields)
+    {
+        List<string> missing = new List<string>();
+        foreach (string field in fields)
+        {
+            if (!json.HasField(field))
+            {
+                missing.Add(field);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Warn(source, "missing " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    public static void Warn(string source, string problem)
+    {
+        Debug.LogWarning("[" + source + "] " + problem);
+    }
+}
+
 public class response_WORLD_INVITE_EVENT_DATA
 {
     public string assetbundlePath;
@@ -17,9 +52,11 @@
     public response_WORLD_INVITE_EVENT_DATA(JSONObject json)
     {
         // Both paths are read only when assetbundlePath is present; otherwise both stay null.
-        // accessPath is read whenever assetbundlePath exists, without a check of its own.
+        // accessPath is read whenever assetbundlePath exists; if it is missing then, that is only
+        // reported.
         if ((json != null) && json.HasField("assetbundlePath"))
         {
+            WorldEventResponseWarning.WarnMissingFields(GetType().Name, json, "accessPath");
             this.assetbundlePath = json.GetString("assetbundlePath");
             this.accessPath = json.GetString("accessPath");
         }
@@ -52,7 +89,13 @@
         //お宝イベントがない場合は設定されない
         if ((json != null) && json.HasField("informationId"))
         {
+            // description, itemName and feverRemainingSecond are not checked: an event can do
+            // without them.
+            WorldEventResponseWarning.WarnMissingFields(GetType().Name, json,
+                "eventId", "eventTitle", "eventStartTime", "eventEndTime", "areaId", "monsterId");
             this.eventId = json.GetInt("eventId");
+            // Names the event in the warnings further down.
+            string source = GetType().Name + " eventId " + this.eventId;
             this.eventTitle = json.GetString("eventTitle");
             this.description = json.GetString("description");
             this.eventStartTime = json.GetString("eventStartTime");
@@ -66,6 +109,10 @@
             // slotIndex is read only together with the asset bundle; without one it stays 0.
             if (assetbundle != null && !assetbundle.IsNull)
             {
+                // The paths belong to the nested object, slotIndex to the response itself.
+                WorldEventResponseWarning.WarnMissingFields(source + " assetbundle", assetbundle,
+                    "assetbundlePath", "accessPath");
+                WorldEventResponseWarning.WarnMissingFields(source, json, "slotIndex");
                 this.assetbundlePath = assetbundle.GetString("assetbundlePath");
                 this.accessPath = assetbundle.GetString("accessPath");
                 this.slotIndex = json.GetInt("slotIndex");
@@ -78,10 +125,23 @@
                 this.eventDungeonIds = new Dictionary<int, int[]>();
                 foreach(var key in eventDungeonIdJson.keys)
                 {
-                    // Keys must parse as ints: int.Parse throws FormatException otherwise. Two
-                    // keys that parse to the same index, such as "1" and "01", make Dictionary.Add
-                    // throw ArgumentException.
-                    int containerIndex = int.Parse(key); 
+                    // A key that is no int is skipped with a warning, so that the other containers
+                    // and the rest of the event are still read.
+                    int containerIndex;
+                    if (!int.TryParse(key, out containerIndex))
+                    {
+                        WorldEventResponseWarning.Warn(source,
+                            "eventDungeonIds key \"" + key + "\" is not a valid int, skipped");
+                        continue;
+                    }
+                    // Two keys can parse to the same index, such as "1" and "01". The first one
+                    // is kept.
+                    if (this.eventDungeonIds.ContainsKey(containerIndex))
+                    {
+                        WorldEventResponseWarning.Warn(source,
+                            "eventDungeonIds key \"" + key + "\" repeats index " + containerIndex + ", skipped");
+                        continue;
+                    }
                     int[] eventDungeonId = eventDungeonIdJson.GetIntArray(key);
                     this.eventDungeonIds.Add(containerIndex, eventDungeonId);
                 }
@@ -108,14 +168,31 @@
 		if ((jsonDungeons != null) && (jsonDungeons.Count > 0))
 		{
 			this.dungeons = new response_WORLD_GET_GUERRILLA_DUNGEON_INFO_ITEM[jsonDungeons.Count];
+			List<string> emptySlots = new List<string>();
 			for (int i=0;i<jsonDungeons.Count;i++)
 			{
 				// An entry whose worldGuerrillaId is 0 or less keeps a null slot instead of being
 				// removed; ids 5, 0, 7 give [item, null, item].
-				if (jsonDungeons[i].GetInt("worldGuerrillaId") > 0)
+				int worldGuerrillaId = jsonDungeons[i].GetInt("worldGuerrillaId");
+				if (worldGuerrillaId > 0)
 				{
 					this.dungeons[i] = new response_WORLD_GET_GUERRILLA_DUNGEON_INFO_ITEM(jsonDungeons[i]);
 				}
+				else if (jsonDungeons[i].HasField("worldGuerrillaId"))
+				{
+					emptySlots.Add("index " + i + " has worldGuerrillaId " + worldGuerrillaId);
+				}
+				else
+				{
+					emptySlots.Add("index " + i + " has no worldGuerrillaId");
+				}
+			}
+			// One warning for the whole list, however many slots stay null.
+			if (emptySlots.Count > 0)
+			{
+				WorldEventResponseWarning.Warn(GetType().Name,
+					"guerrillaInfo entries left empty: " + emptySlots.Count + " of " + jsonDungeons.Count
+					+ " (" + string.Join(", ", emptySlots.ToArray()) + ")");
 			}
 		}
 		else
@@ -160,6 +237,12 @@
 	public response_WORLD_GET_GUERRILLA_DUNGEON_INFO_ITEM(JSONObject jsonDungeon)
 	{
 		this.guerrillaDungeonId = jsonDungeon.GetInt("worldGuerrillaId");
+		// prerequisiteWorldDungeonId and the play counters are not checked: a dungeon can do
+		// without them.
+		WorldEventResponseWarning.WarnMissingFields(
+			GetType().Name + " worldGuerrillaId " + this.guerrillaDungeonId, jsonDungeon,
+			"worldDungeonId", "worldId", "worldAreaId", "worldStageId",
+			"openRemainingTime", "closeRemainingTime");
 		this.dungeonId = jsonDungeon.GetInt("worldDungeonId");
 		this.prerequisiteWorldDungeonId = jsonDungeon.GetInt("prerequisiteWorldDungeonId");
 		this.worldId = jsonDungeon.GetInt("worldId");
